A WX order confirmation slip can be previewed only for an order that is already stored, because the slip's content always comes from a database lookup by UID. Someone checking the 58mm or 80mm layout, or looking at an order before it is saved, gets a slip with no order data. Let whoever requests a preview supply the order detail text themselves, in the same XML form as the stored one, and have the slip content come from that text. If no text is supplied, previews and real printing must keep reading the stored order exactly as today.

getDetail has a single source for its data. It builds a SELECT on HandlingWeiXinOrder for the given uid, runs it through ExecuteQuery, and feeds the OrderDetail column of the first row to LoadXml. There is a way to create the slip for preview, but it only changes how the object is made. The content still has to sit in that table under a real UID, which is awkward for a layout check and impossible for an order that is not saved yet.

What the XML part needs is just a string. The query and the parsing are tied together only because LoadXml takes dt.Rows[0]["OrderDetail"].ToString() directly, inside a condition on the DataTable. If I first settle on one string, wherever it comes from, and then parse it, supplied text and stored text go through the same handling and the preview cannot drift away from what a real slip shows.

The next question is how the text reaches getDetail. Both paper-width subclasses override Generate(string uid) and call this.getDetail(uid), so a separate parsing method would do nothing for them unless each one were changed to call it. Keeping the text on the object and letting getDetail prefer it means Generate needs no new parameter, and both widths gain the ability together. A private field beside type is enough, since only this base class has to read it.

I would rather set that field from a factory overload than from a public property. A property could be set on an object that was created with a database command for real printing, or changed between two calls to Generate, and then a real slip could carry preview data. An overload taking the paper type and the text delegates to the existing preview factory, so the choice between 58mm and 80mm stays in one place, and the text is fixed when the object is made. The existing calls pass either a type alone or a command and a type, so a type followed by a string cannot be confused with them.

Take uid "A1" with no matching row. At present dt has zero rows, the condition is false, and the result has OrderInfo and OrderZhuoTai as null with both dish lists empty. With the text <Order><OrderInfo>[{"x":"1"}]</OrderInfo></Order> supplied, orderDetail is that text, the query is never run, and LoadXml receives the supplied document. Without supplied text, the lookup gives null for "A1", the block is skipped, and the outcome is the same as now.

The second case to get right is a row that exists but whose OrderDetail is a database NULL. Today ToString turns it into an empty string, LoadXml("") throws, and control goes to the catch. That is a different path from having no row at all. So the lookup has to return null only when there is no row, and the new condition has to test for null and not for an empty string. With that, the NULL column still yields "", still enters the block and still ends in the catch.

The same rule decides what supplied text means. Null means that nothing was supplied, so getDetail falls back to the stored order and the overload behaves like the plain preview factory. An empty string counts as supplied and goes to LoadXml, where it fails in the same way as a blank stored value. Falling back to the database for blank text would be worse: the person previewing would see some other order and believe it was theirs.

I move the query into a small private method that returns the text or null. The SQL, the handling of uid and the choice of the first row go along unchanged. getDetail then reads as picking a source and parsing it. The comment about the four keys needs a small correction, because they now stay empty when there is neither supplied text nor a matching row. The summary of the plain preview factory should also say that it reads by uid, so the two preview forms can be told apart.

One thing still has to be checked in the subclasses: whether Generate uses uid for anything besides getDetail, such as printing it or running another query. Most likely it does not matter for a preview, but whoever supplies the text should still pass a sensible uid. The code that builds previews today goes through a general slip factory, so it keeps its current behaviour until it chooses to call the new overload.

A test should pin down four things: that supplied text is used even when the uid matches a stored row, that null text gives the stored order, that an unknown uid without text still returns all four keys with their empty values, and that a NULL OrderDetail still takes the malformed-text path. It is also worth asking for both paper types through the overload, to confirm that each gives its own layout.

@@ -4,7 +4,8 @@
  * the 58mm one otherwise, with or without a database command (the no-command form is for preview).
  * Every constructor runs Init, which fills param from system configuration. getDetail loads the
  * stored order for a UID and splits its XML-wrapped JSON into a dictionary that subclasses can
- * print from.
+ * print from. A preview object created with order text supplied by the caller uses that text
+ * instead of the stored order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
         private E_PAPER_TYPE type;
 
         /// <summary>
+        /// 预览时由调用方传入的订单详情，为 null 时按 uid 读取已保存的订单
+        /// </summary>
+        private string previewOrderDetail;
+
+        /// <summary>
         /// 返回该小票的 ESC/POS指令
         /// </summary> 
         /// <returns></returns>  
@@ -73,7 +79,7 @@
         }
         /// <summary>
         /// 工厂方法获取小票对象
-        /// 预览
+        /// 预览，小票内容按 uid 读取已保存的订单
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -87,6 +93,20 @@
             {
                 return new ConfirmWXOrderDan58();
             }
+        }
+
+        /// <summary>
+        /// 工厂方法获取小票对象
+        /// 预览，小票内容取自传入的订单详情
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="orderDetail">与已保存的 OrderDetail 格式相同的 XML，为 null 时按 uid 读取</param>
+        /// <returns></returns>
+        public static ConfirmWXOrderDan GetConfirmWXOrderDan(E_PAPER_TYPE type, string orderDetail)
+        {
+            ConfirmWXOrderDan danJu = GetConfirmWXOrderDan(type);
+            danJu.previewOrderDetail = orderDetail;
+            return danJu;
         }
 
         public Dictionary<string, object> getDetail(string uid)
@@ -99,20 +119,17 @@
             List<Dictionary<string, object>> orderPackageDishDetail = new List<Dictionary<string, object>>();
 
 
-            // Single quotes in uid are doubled so the value stays inside the quoted literal; a
-            // null uid becomes an empty string.
-            string detailSql = "SELECT OrderID,OrderDetail FROM HandlingWeiXinOrder with(nolock) WHERE UID = '" + (uid ?? "").Replace("'", "''") + "'";
-
-            DataTable dt = ExecuteQuery(detailSql, null);
-            // With no matching row, all four keys are still returned: OrderInfo and OrderZhuoTai
-            // as null and both dish lists empty.
-            if (!object.Equals(null, dt) && dt.Rows.Count > 0)
+            // Text supplied for a preview takes the place of the stored order.
+            string orderDetail = previewOrderDetail ?? QueryOrderDetail(uid);
+            // With no supplied text and no matching row, all four keys are still returned:
+            // OrderInfo and OrderZhuoTai as null and both dish lists empty. An empty string is
+            // not skipped here; it fails in LoadXml like any other malformed text.
+            if (orderDetail != null)
             {
                 System.Xml.XmlDocument SXML = new System.Xml.XmlDocument();
                 try
                 {
-                    // Only the first row is read if several rows share the UID.
-                    SXML.LoadXml(dt.Rows[0]["OrderDetail"].ToString());
+                    SXML.LoadXml(orderDetail);
                 }
                 catch (System.Exception Exp)
                 {
@@ -158,6 +175,27 @@
         }
 
         /// <summary>
+        /// 按 uid 读取已保存的订单详情，没有记录时返回 null
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private string QueryOrderDetail(string uid)
+        {
+            // Single quotes in uid are doubled so the value stays inside the quoted literal; a
+            // null uid becomes an empty string.
+            string detailSql = "SELECT OrderID,OrderDetail FROM HandlingWeiXinOrder with(nolock) WHERE UID = '" + (uid ?? "").Replace("'", "''") + "'";
+
+            DataTable dt = ExecuteQuery(detailSql, null);
+            if (object.Equals(null, dt) || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is read if several rows share the UID.
+            return dt.Rows[0]["OrderDetail"].ToString();
+        }
+
+        /// <summary>
         /// Holds the settings read once by Init and used by subclasses when generating output.
         /// </summary>
         protected class Param
